The stay helper for the front-office tests can only set up one kind of stay. Every check-in leaves after one night with two adults in each room, and every posting is a single line of quantity one charged to room 101. A test about a longer stay, a family room, a second room's charges or a bill of several items has no way to prepare it. Let a test choose the nights, the adults and children per room, the room charged, and several item lines with quantities in one posting. Existing calls must keep working and give the same setup.

The helper prepares the state that the front-office tests start from, and it fixes more of that state than its signatures admit. CheckIn takes a guest, an advance, a company, an agent and pairs of room and tariff. Everything else about the stay is a literal inside the body. Post takes the registration number, the head and one item, and the room it charges is a literal as well. I want those literals to become defaults that a test can override.

On the check-in side there are two fixed things that matter. Each room's row is filled with "EP", "2", "0", the tariff and "1", so occupancy is the same for every room. The expected departure is global.AppDate.AddDays(1), and the departure time is the same day plus twelve hours. With the room pair ("101", 1000) the row reads 101, EP, 2, 0, 1000, 1 and the guest is due out one day after the application date, and no argument can alter that.

On the posting side the body builds exactly one item row, with ITEM_QTY 1 and SN 1, and sends "101" as @ROOM. A call for head LD at 1000 gives a row with code LD, description LD and rate 1000, charged to 101. If a stay covers 101 and 102, nothing can be charged to 102 through this helper. A bill with two items can only be imitated by two separate postings, which is a different thing from one posting with two lines.

The program calls CheckIn with four plain arguments followed by room pairs, and Post with between three and six arguments. Those calls must compile and mean what they mean today. That rules out an optional nights parameter in front of the room pairs: in a positional call the first pair would land on the new parameter and fail to convert. It also rules out widening the pair itself, since existing two-element tuples would no longer fit.

So I keep both present signatures and give each a fuller overload that does the work. The short CheckIn turns its pairs into rooms with the default occupancy and passes one night. The short Post wraps its item in a single line and passes room 101. There is then one body for each stored procedure, so a parameter that either procedure gains later has to be handled in one place only.

For the fuller CheckIn I want a small type describing a room rather than a longer tuple. The file likes tuples, and for two values they read well, but a tuple cannot have defaults, so every test would have to spell out adults and children even when only one room is unusual. A constructor with adults defaulting to 2 and children to 0 lets a test name just the number it cares about. The same argument holds for item lines, where discount, code, name and quantity are all usually left alone.

Nights go between the agent and the rooms as a plain int. Overload resolution stays clear: a tuple never converts to an int, and an int never converts to a room pair, so each call matches only one of the two forms. For Post the third argument separates them, because it is a number in the short form and a room number given as a string in the fuller one. No call can drift silently from one to the other.

Take a stay of three nights in room 102 at 1800 with three adults and one child. Today the closest call gives the row 102, EP, 2, 0, 1800, 1 and a departure one day after the application date. Under the new lines the row reads 102, EP, 3, 1, 1800, 1 and both departure values use AddDays(3), the time still at twelve hours. The counts go in as strings through ToString, so the default case still passes "2" and "0" exactly as the literals do.

For postings, take head FB charged to room 102 with one line at 200 coded TEA with quantity 2, and one line at 150 with no code. The new body produces two rows: TEA with description TEA, quantity 2 and SN 1, then FB with description FB, quantity 1 and SN 2. Both travel in the same @tmpitem table with @ROOM set to 102. The fallback order for the description stays name, then code, then head, so a single plain line gets the same columns as it gets now.

I number the lines from the loop index rather than from the number of rows already in the table. The table comes from global.Item(), which probably returns an empty one, but the present code writes SN 1 without asking, and the index keeps the first line at 1 whatever that method does. TAXID and TAX_STRU remain 1 on every line, because choosing a tax is a separate matter from choosing the shape of the stay.

For the same reason EP and the trailing "1" in the room row stay fixed. Another code there might need master rows that have to be checked first, and offering an argument that may only work with one value would mislead whoever writes the next test. The adult and child positions are different: the existing comment already says two adults, and the "0" that follows is probably the child count, which I would confirm against the table's columns before relying on it in an assertion.

I do not add guards. Zero nights would give a departure equal to the arrival, which may be a legitimate case for a desk test, and a helper that refuses it would only get in the way. An empty list of rooms or lines simply sends an empty table, and what the procedure does with that is for the procedure to decide. The stayduration parameter is sent blank today and stays blank; if the procedure turns out to read it for longer stays, that needs its own look.

The comments have to follow the code. The one above the short CheckIn still holds, since it describes the default stay, and so does the one above the short Post with its room 101. The fuller forms get their own comments, and the class summary gains a sentence stating what a stay and a posting are when a test says nothing more, because those defaults are otherwise spread over several signatures.

The tests worth writing on top of this are direct. One should check in for three nights and read the stored departure date back. One should check in two rooms with different occupancy and find each room's own count. One should post two lines to a second room and confirm that the charge sits on that room, with both lines under one posting and the quantity multiplied into the amount, as I expect the procedure to do but have still to check. The existing tests already cover the short forms, so they pin the defaults.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The stay the tests start from: masters by SQL, a guest checked in as frmcheckin.Save.cs calls Checkin, postings
     /// as the posting form calls FOTRANSACTIONDETAIL, checkout through the desk; and the reports the desk then shows.
+    /// Unless the test says otherwise a stay is one night with 2 adults to a room, and a posting one line to room 101.
     /// </summary>
     public static class Stay
     {
@@ -36,15 +37,39 @@
                  "insert into POS_SETTLEMENT_MST(Sett_Desc,Sett_Typ,Status) values('Cash','C','A')");
         }
 
+        // A room of a stay: its number and tariff, and the adults (2 unless given) and children in it.
+        public class StayRoom
+        {
+            public string RoomNo { get; }
+            public double Tariff { get; }
+            public int Adults { get; }
+            public int Children { get; }
+
+            public StayRoom(string roomNo, double tariff, int adults = 2, int children = 0)
+            {
+                RoomNo = roomNo;
+                Tariff = tariff;
+                Adults = adults;
+                Children = children;
+            }
+        }
+
         // The guest checked in (EP, 2 adults, GST 12) to the rooms at their tariffs on the application date till the
         // next day, of the company and agent (0: none), with the advance paid in cash (mode 1). Returns the reg no.
         public static string CheckIn(string guest, double advance, int company, int agent, params (string room, double tariff)[] rooms)
         {
+            return CheckIn(guest, advance, company, agent, 1, rooms.Select(r => new StayRoom(r.room, r.tariff)).ToArray());
+        }
+
+        // The same for a stay of the nights from the application date, each room (EP, GST 12) with its own adults and
+        // children. Returns the reg no.
+        public static string CheckIn(string guest, double advance, int company, int agent, int nights, params StayRoom[] rooms)
+        {
             string regno = null;
             Desk.Run(() =>
             {
                 var tmp = global.dtadrrom();
-                foreach (var r in rooms) tmp.Rows.Add(r.room, "EP", "2", "0", r.tariff, "1");
+                foreach (var r in rooms) tmp.Rows.Add(r.RoomNo, "EP", r.Adults.ToString(), r.Children.ToString(), r.Tariff, "1");
                 var cmd = new SqlCommand("Checkin", global.conn) { CommandType = CommandType.StoredProcedure };
                 foreach (string p in "regno refno remark fddisc visitpurpose ratetype resno idtype idno addline1 addline2 gstno phone email dob dom age cnationality arrivedfrom preceedingto stayduration passportno pissueplace pissuedate pexpirydate visatype visaregno visaissueplace visaissdate visaexpdate oldguestid".Split(' '))
                     cmd.Parameters.AddWithValue("@" + p, "");
@@ -55,8 +80,8 @@
                 cmd.Parameters.AddWithValue("@checkintype", "D");
                 cmd.Parameters.Add("@arrdate", SqlDbType.DateTime).Value = global.AppDate;
                 cmd.Parameters.Add("@arrtime", SqlDbType.DateTime).Value = global.AppDate.AddHours(12);
-                cmd.Parameters.Add("@expdepdate", SqlDbType.DateTime).Value = global.AppDate.AddDays(1);
-                cmd.Parameters.Add("@expdeptime", SqlDbType.DateTime).Value = global.AppDate.AddDays(1).AddHours(12);
+                cmd.Parameters.Add("@expdepdate", SqlDbType.DateTime).Value = global.AppDate.AddDays(nights);
+                cmd.Parameters.Add("@expdeptime", SqlDbType.DateTime).Value = global.AppDate.AddDays(nights).AddHours(12);
                 cmd.Parameters.Add("@advamt", SqlDbType.Float).Value = advance;
                 cmd.Parameters.AddWithValue("@advsett", advance > 0 ? "1" : "");
                 cmd.Parameters.AddWithValue("@advremark", advance > 0 ? "Checkin Advance" : "");
@@ -87,21 +112,58 @@
             return regno;
         }
 
+        // An item line of a posting: its rate, discount and quantity (1 unless given), and its code and name (the
+        // head's code unless given).
+        public class PostLine
+        {
+            public double Rate { get; }
+            public double Disc { get; }
+            public string Code { get; }
+            public string Name { get; }
+            public int Qty { get; }
+
+            public PostLine(double rate, double disc = 0, string code = null, string name = null, int qty = 1)
+            {
+                Rate = rate;
+                Disc = disc;
+                Code = code;
+                Name = name;
+                Qty = qty;
+            }
+        }
+
         // One item line (code and name: the head's code unless given) posted to room 101 under the head.
         public static void Post(string regno, string head, double rate, double disc = 0, string code = null, string name = null)
         {
+            Post(regno, head, "101", new PostLine(rate, disc, code, name));
+        }
+
+        // The item lines, numbered from 1 in the order given, posted together to the room under the head.
+        public static void Post(string regno, string head, string room, params PostLine[] lines)
+        {
             Desk.Run(() =>
             {
                 var items = global.Item();
-                var r = items.NewRow();
-                r["ITEM_CODE"] = code ?? head; r["ITEM_DESC"] = name ?? code ?? head; r["ITEM_QTY"] = 1; r["ITEM_RATE"] = rate; r["ACT_RATE"] = rate;
-                r["DISC"] = disc; r["SN"] = 1; r["TAXID"] = 1; r["TAX_STRU"] = "1";
-                items.Rows.Add(r);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    var r = items.NewRow();
+                    r["ITEM_CODE"] = line.Code ?? head;
+                    r["ITEM_DESC"] = line.Name ?? line.Code ?? head;
+                    r["ITEM_QTY"] = line.Qty;
+                    r["ITEM_RATE"] = line.Rate;
+                    r["ACT_RATE"] = line.Rate;
+                    r["DISC"] = line.Disc;
+                    r["SN"] = i + 1;
+                    r["TAXID"] = 1;
+                    r["TAX_STRU"] = "1";
+                    items.Rows.Add(r);
+                }
                 var cmd = new SqlCommand("FOTRANSACTIONDETAIL", global.conn) { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.Add("@Remark", SqlDbType.NVarChar).Value = "";
                 cmd.Parameters.Add("@propertyid", SqlDbType.Int).Value = global.objmain.Get_PropertyId();
                 cmd.Parameters.Add("@dt", SqlDbType.Date).Value = global.AppDate.ToString("yyyy/MM/dd");
-                cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = "101";
+                cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = room;
                 cmd.Parameters.Add("@regno", SqlDbType.NVarChar).Value = regno;
                 cmd.Parameters.Add("@uid", SqlDbType.NVarChar).Value = global.objmain.GetUID();
                 cmd.Parameters.Add("@TransactionHead", SqlDbType.NVarChar).Value = head;
